Numeric gable sheathing settings are read only as decimal inches, so a dimension written the usual way, such as 7/16 or 1 1/2, is rejected as not being a finite value. Please accept simple fractions and mixed numbers, including negative ones, wherever these inch values are read. Decimal input and the existing error text must stay as they are, and malformed fractions must still be rejected.

RequiredFinite takes the text for a slot and hands it straight to double.TryParse with NumberStyles.Float and the invariant culture. That covers "0.5" and "1e-1", but a slash is never part of a number there, so "7/16" fails the parse and throws the message that the label must be a finite value in canonical inches. The value is finite and it is in inches; only the notation is unfamiliar to the parser. Sheathing dimensions are very commonly written as fractions, so whoever fills in these settings has to convert 7/16 to 0.4375 by hand, and a slip in that conversion would go through silently as a wrong dimension.

I want the fraction reading to sit underneath RequiredFinite rather than in a separate method for particular slots. Everything that asks for a finite inch value then follows the same rule, and the calculator that calls FromLegacy(parameters, legacySections) needs no change. Text without a slash still goes to the same double.TryParse call with the same style and culture, so decimals give exactly the results they give now. Only text containing a slash, which always fails today, takes the new route. The IsFinite check and the exception remain in RequiredFinite, so a bad fraction is reported with the same label and wording as a bad decimal.

The sign of a mixed number needs care. Parsing "-1 1/2" piece by piece as -1 plus 0.5 would give -0.5, which is wrong and looks plausible. I therefore strip a leading minus first, build the magnitude from whole, numerator and denominator, and negate at the end, giving -1.5. The three parts are plain digits only, so "1.5/2", "1/-2" and "7/16/2" are all refused. A zero denominator is refused explicitly, and so are a missing numerator as in "/16" and a missing denominator as in "7/". Spaces around the slash are harmless, so "7 / 16" reads the same as "7/16".

With the present lines "7/16" throws; with the new ones it returns 0.4375, and "1 1/2" returns 1.5. "0.4375" returns 0.4375 either way, and "0,5" still throws. An improper fraction such as "17/16" is simply evaluated to 1.0625, since it is unambiguous. A leading plus on a fraction is not accepted; I see little reason to widen the notation that far.

Tests should pin down a plain fraction, a mixed number, a negative mixed number, a zero denominator and a fraction with a part missing, along with one decimal to show that path is untouched. The rejected cases should assert the existing message. It still has to be checked whether any other code reads the same raw slots with its own decimal parsing, because it would probably go on refusing the fractional form.

@@ -195,9 +195,8 @@
     private static double RequiredFinite(string[] values, int index, string label)
     {
         var raw = RequiredString(values, index, label);
-        // Invariant culture with NumberStyles.Float accepts "0.5" or "1e-1" but not "0,5" or
-        // thousands separators. NaN and infinity parse successfully but are rejected by IsFinite.
-        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
+        // NaN and infinity parse successfully but are rejected by IsFinite.
+        if (!TryParseInches(raw, out var value) || !double.IsFinite(value))
         {
             throw new CommonTrussCalculationException($"{label} must be a finite value in canonical inches.");
         }
@@ -215,6 +214,41 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Reads non-empty trimmed text as a decimal, a fraction such as "7/16" or a mixed number such
+    /// as "1 1/2". A leading minus applies to the whole mixed number, so "-1 1/2" is -1.5.
+    /// </summary>
+    private static bool TryParseInches(string raw, out double value)
+    {
+        var slash = raw.IndexOf('/');
+        if (slash < 0)
+        {
+            // Invariant culture with NumberStyles.Float accepts "0.5" or "1e-1" but not "0,5" or
+            // thousands separators.
+            return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        value = 0.0;
+        var negative = raw[0] == '-';
+        var left = raw[(negative ? 1 : 0)..slash].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var whole = 0;
+        if (left.Length is < 1 or > 2
+            || (left.Length == 2 && !TryParseDigits(left[0], out whole))
+            || !TryParseDigits(left[^1], out var numerator)
+            || !TryParseDigits(raw[(slash + 1)..].Trim(), out var denominator)
+            || denominator == 0)
+        {
+            return false;
+        }
+
+        var magnitude = whole + (double)numerator / denominator;
+        value = negative ? -magnitude : magnitude;
+        return true;
+    }
+
+    private static bool TryParseDigits(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Casting to uint turns a negative index into a huge value, so one comparison checks both
